After every battle the controller frees the player after a fixed four seconds. The delay cannot be tuned per scene. The release is scheduled by a method-name string. If two battles end close together, two releases are queued, and the first one frees the player sooner after the second battle than intended. I want one release per wait, timed from the latest battle end, with a delay set in the inspector that defaults to today's four seconds. If the controller is switched off while the wait is running, the player must be freed immediately rather than left locked.

At the end of `HandleBattleEnd`, after the result-specific world changes and after setting `LastDirectionY` to -1 on the player's animator, the controller calls `Invoke("liberarJogador", 4f)`. When that fires, `liberarJogador` calls `EmBatalha(false)` and `LiberarPlayer()` on the player controller. The comment above the call already admits one weakness: the call is bound by name, so renaming the method silently breaks the release and the player stays locked after every battle.

The bigger problem is what happens when more than one battle end arrives inside the four-second window. `Invoke` does not replace earlier calls; it queues another one. Say a Victory ends at t=0 and an Escape ends at t=2. Today `liberarJogador` runs at t=4 and again at t=6. The first call frees the player only two seconds after the second battle ended. That defeats the stated purpose of the delay, which is to let input and animation settle after a battle. The second call then runs the release again on a player who is already free. With the change, the second end cancels the pending wait and starts a new one, so the player is freed exactly once, at t=6.

The delay itself is a literal `4f` inside the call. The file already exposes its scene wiring through `SerializeField` groups with headers. A designer who wants a shorter or longer settle time has to edit code. I am adding a `releaseDelay` field under its own header, initialised to `4f`. Scenes saved before the field existed, and components added at runtime (the battle scene example adds the component with `Add<WorldStateController>`), will get the initializer value, so the default timing stays four seconds.

For the mechanism, I am replacing the string `Invoke` with a coroutine whose handle is kept in a private `releaseRoutine` field. I considered keeping `Invoke` and calling `CancelInvoke("liberarJogador")` before each new `Invoke`. That would fix the stacking but keep the string binding in two places instead of one. A coroutine references the method directly, and it gives me a handle I can stop and test for null. The null test tells me whether a release is still pending, and `OnDisable` needs exactly that.

The coroutine, `ReleaseAfterDelay`, yields a `WaitForSeconds(releaseDelay)`. It then clears `releaseRoutine` before calling `liberarJogador`, so the field never points at a finished routine. `WaitForSeconds` uses scaled time, as `Invoke` does, so a game that pauses by zeroing the time scale sees the same behaviour as before: the wait does not advance while paused.

Starting the coroutine is safe because of how the handler is wired. `HandleBattleEnd` is only subscribed between `OnEnable` and `OnDisable`, so whenever it runs the component is enabled and its object is active, and `StartCoroutine` will not fail. Before starting a new routine, the handler stops the old one if the handle is not null. That is the restart behaviour described above.

Disabling is the edge case the coroutine introduces. A coroutine dies when its GameObject is deactivated. It keeps running when only the component is disabled. Those two paths would behave differently, and the deactivation path would leave the player locked for good. To make both paths the same, `OnDisable` now stops any pending routine, clears the handle and calls `liberarJogador` immediately. This is a visible change: a controller switched off mid-wait now frees the player at that moment instead of after the remaining delay. Freeing early is the safer failure, because a player stuck in battle state has no way out.

`OnDisable` also runs while a scene is being torn down. By then the player controller may already be destroyed. So the immediate release is guarded by `playerController != null`, using Unity's overloaded comparison. In that situation there is nobody left to free, and calling into a destroyed component could raise a missing-reference error during unload. This check belongs only to the teardown path. The normal coroutine path runs while the scene is alive, just as the `Invoke` did.

A negative delay typed in the inspector has no sensible meaning. An `OnValidate` clamps `releaseDelay` to zero, so the smallest possible wait is "release on the next frame". That keeps the field honest without adding checks at the point of use.

The world-changing branches do not change at all. The Victory check on `wareHouseJavaliCombat` and `IsStructureActive`, the Defeat teleport to the bed and the rescue NPC choice, and the Escape toggle or fade run exactly as before and in the same order. The animator facing is still set for every result, including one that matches no branch, just before the release is scheduled. Only the line that schedules the release changes, along with the comment about the name string, which is no longer true and goes away.

The header comment says the player is released "four seconds later". I am rewording it to mention the configurable delay with its four-second default, the restart on a later battle end, and the immediate release on disable, so the description matches the code. `using System.Collections;` has to be added for `IEnumerator`.

For tests, in play mode: a single Defeat should free the player after `releaseDelay` seconds and not before. Two ends two seconds apart, with the default delay, should produce exactly one call to `LiberarPlayer` at t=6 and none at t=4. Disabling the component at t=1 after a battle end should free the player immediately and never again afterwards. Deactivating the whole GameObject at t=1 should do the same. Setting the field to -1 in the inspector should leave it at 0.

@@ -3,9 +3,11 @@
  * victory with the warehouse combat present and the warehouse structure active, it destroys that
  * JavaliCombat and calls CompletaMissao(7). On a defeat it updates both structures, moves the
  * player to the bed and makes one of two rescue NPCs visible. On an escape it toggles or fades the
- * warehouse. For every result it then sets the player's facing and releases the player four
- * seconds later.
+ * warehouse. For every result it then sets the player's facing and releases the player after
+ * releaseDelay seconds (four by default); a later battle end restarts that wait, and disabling
+ * the controller while it runs releases the player at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorldStateController : MonoBehaviour
@@ -30,6 +32,13 @@
     [Header("MissionManager")]
     [SerializeField] private MissionManager missionManager;
 
+    [Header("Retorno")]
+    [Tooltip("Segundos entre o fim da batalha e a liberação do jogador.")]
+    [SerializeField] private float releaseDelay = 4f;
+
+    // Pending release started by the most recent battle end; null when nothing is waiting.
+    private Coroutine releaseRoutine;
+
     private void OnEnable()
     {
         // Subscribed in OnEnable and removed in OnDisable, so battles that end while this object
@@ -40,6 +49,27 @@
     private void OnDisable()
     {
         battleManager.OnBattleEnded -= HandleBattleEnd;
+
+        // A coroutine would be lost when the object is deactivated, so a release that is still
+        // waiting is applied right away instead of leaving the player locked.
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+
+            if (playerController != null)
+            {
+                liberarJogador();
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (releaseDelay < 0f)
+        {
+            releaseDelay = 0f;
+        }
     }
 
     private void HandleBattleEnd(BattleManager.BattleResult result)
@@ -96,9 +126,13 @@
         }
         // Runs after every result, including one that matches none of the branches above.
         playerController.GetComponent<Animator>().SetFloat("LastDirectionY", -1);
-        // Invoke finds the method by its name string, so renaming liberarJogador without updating
-        // this string leaves the player never released after a battle.
-        Invoke("liberarJogador", 4f); // Delay para liberar o jogador após a batalha, evitando bugs de input ou animação
+        // Delay para liberar o jogador após a batalha, evitando bugs de input ou animação.
+        // A new battle end restarts the wait instead of scheduling a second release.
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+        }
+        releaseRoutine = StartCoroutine(ReleaseAfterDelay());
     }
 
     private void liberarJogador()
@@ -106,4 +140,12 @@
         playerController.EmBatalha(false);
         playerController.LiberarPlayer();
     }
+
+    private IEnumerator ReleaseAfterDelay()
+    {
+        yield return new WaitForSeconds(releaseDelay);
+
+        releaseRoutine = null;
+        liberarJogador();
+    }
 }
